The token page tests cover only one transfer: 250 sent out of a supply of 1000 to a single address. Nothing pins what happens when a deployer keeps sending, either to a second address or again to one that already holds tokens. The prepared token also always starts with the same supply, so no transfer test can begin from another figure.

Please cover repeated transfers from a token with a different initial supply, checking what each recipient holds and what the deployer has left. Tests that don't ask for another supply should keep today's token, and the present transfer checks must stay as strict.

The transfer test today deploys a token, takes the right pane's context, sends 250 GLD to one address and reads the balances. With an initial supply of 1000 it expects 750 and 250, and it expects the 250 to sit at the recipient's address. That is a sound check of one transfer, but it says nothing about a deployer who sends more than once.

The gap matters because a single transfer cannot tell apart several ways of working out a balance. If the second amount replaced the first for an address, or if the deployer's remainder were computed from the initial supply and only the latest transfer, the 750 and 250 would still come out right. Only a second and a third transfer expose that kind of mistake, and one of them has to go to an address that already holds tokens.

The other limit is in the setup. UserWithToken builds its token with InitialSupply = 1000 and saves it at once, and DeployedToken takes nothing but a name. A test that wants another supply would have to bypass both helpers or save the token a second time. Using the same figure everywhere also leaves open whether the balances follow the token's own supply or merely happen to agree with a constant.

I want the option to live in the helpers. The narrowest form would be a numeric supply parameter, but that ties the helper to one property and to a guess about its numeric type. An optional callback that receives the TokenMetadata before it is saved is just as short at the call site, lets a plain literal be assigned as the object initializer already does, and serves the next test that needs some other field. It comes last and defaults to null, so a call that passes only a name, claims and perhaps a kind still means what it means now.

The moment of the callback is important. It has to run after the token is built and before SaveToken, so that the server stores the adjusted supply in the first save and the page opens on it. DeployedToken only hands the callback through as a named argument, which leaves the chain kind at its Testnet default.

Repeating the transfer steps inline three times would bury the test in construction of MoneyProperty and AddressProperty, so I move them into a small Send helper that takes the amount and the recipient. It keeps the assertion that ExecuteTransfer answers true, which means every transfer in a sequence is checked and not only the last. It also reads the RightPaneState context afresh on each call. The page probably keeps the same context between transfers, but I have not confirmed that, and a fresh read costs nothing.

For reading the result, a Balances helper returns the amounts keyed by address. The existing test finds the entry whose amount is 250 and compares its address, which gets awkward once there are several holders. With a dictionary I can ask directly what an address holds. ToDictionary also throws if an address appears twice, so a recipient listed once per transfer instead of once in total fails the test too, which is the behaviour I want pinned.

The existing case keeps its strength. For 250 sent from 1000, the present lines compare the sorted amounts with 750 and 250 and then require that the 250 entry belongs to the recipient. The new lines compare the same sorted amounts and then require that the recipient's entry is 250. With exactly two entries of different size, those two statements say the same thing. The address, the currency with 18 decimals and the property names are carried over as they are.

The new case starts from a supply of 600. After 150 to the first address and 100 to the second, the sorted balances must read 350, 150, 100. After a further 50 to the first address they must read 300, 200, 100, with 200 at the first address and 100 at the second. If the last transfer replaced the earlier one, the first address would show 50; if the supply were still 1000, the deployer would show 700 at the end. I picked the amounts so that no two holders have the same balance at either reading, which keeps the sorted comparison unambiguous.

I leave two things out on purpose. Sending more than the deployer holds is worth a test, but whether ExecuteTransfer then answers false or throws has to be checked first, and I don't want to pin a guess. Sending the entire supply raises a similar question, namely whether a holder with nothing left is still listed. Neither is needed to show that repeated transfers add up.

@@ -34,7 +34,7 @@
 
     /// <summary>A signed-in user with the claims (set by the test) and a connected wallet, and their saved token.</summary>
     private async Task<(BunitContext Ctx, FakeJsRuntime Js, TokenMetadata Token)> UserWithToken(string name, ProfileClaims claims,
-        BlockchainKind kind = BlockchainKind.Testnet)
+        BlockchainKind kind = BlockchainKind.Testnet, Action<TokenMetadata>? adjust = null)
     {
         var (ctx, js) = await _app.NewContext(name);
         // Claims are written on the server after sign-in, because the client offers no way to
@@ -44,6 +44,8 @@
         // gives 31 zeros followed by the name.
         _app.ConnectWallet(js, "0x" + name.PadLeft(40, '0'));
         var token = new TokenMetadata { Object = "Gold Coin", Symbol = "GLD", InitialSupply = 1000, SelectedBlockchainKind = kind };
+        // A test's own changes go in before the save, so the server stores them with the token.
+        adjust?.Invoke(token);
         // SaveToken answers null on success; the token's Id is the one the page opens.
         Assert.Null(await Client(ctx).SaveToken(token));
         return (ctx, js, token);
@@ -179,9 +181,10 @@
         Assert.False(_app.StoredToken(token.Id)!["IsDeployed"]!.GetValue<bool>());
     }
 
-    private async Task<(BunitContext Ctx, TokenMetadata Token, IRenderedComponent<Token> Cut)> DeployedToken(string name)
-    {
-        var (ctx, _, token) = await UserWithToken(name, ProfileClaims.Developer);
+    private async Task<(BunitContext Ctx, TokenMetadata Token, IRenderedComponent<Token> Cut)> DeployedToken(string name,
+        Action<TokenMetadata>? adjust = null)
+    {
+        var (ctx, _, token) = await UserWithToken(name, ProfileClaims.Developer, adjust: adjust);
         var cut = RenderToken(ctx, token.Id);
         await Click(cut, "Deploy");
         await Eventually(() => Assert.True(_app.StoredToken(token.Id)!["IsDeployed"]!.GetValue<bool>()));
@@ -221,24 +224,57 @@
         Assert.Single(js.CallsTo("MyLib.HideCode"));
     }
 
+    private const string FirstRecipient = "0x00000000000000000000000000000000000000b0";
+    private const string SecondRecipient = "0x00000000000000000000000000000000000000c0";
+
+    /// <summary>Sends an amount of GLD through the right pane's transfer, which must succeed.</summary>
+    private static async Task Send(BunitContext ctx, IRenderedComponent<Token> cut, string amount, string to)
+    {
+        // The right pane's context, set when the token page rendered, holds the transfer for this
+        // token; each transfer reads it anew.
+        var pane = (TokenRightPaneEditContext)ctx.Services.GetRequiredService<RightPaneState>().Context;
+        // The amount is in a GLD currency with 18 decimals.
+        var value = new MoneyProperty(new Welrodex.Model.Currency("Gold Coin", "GLD", null, 18), null) { Name = "Value", DecimalValue = amount };
+        var recipient = new AddressProperty { Name = "To", Value = to };
+        // ExecuteTransfer runs on the renderer's dispatcher and answers true on success.
+        Assert.True(await cut.InvokeAsync(() => pane.ExecuteTransfer(value, recipient)));
+    }
+
+    /// <summary>The token's balances by address; an address listed twice fails the test.</summary>
+    private static async Task<Dictionary<string, decimal>> Balances(BunitContext ctx, TokenMetadata token)
+    {
+        var balances = await Client(ctx).GetTokenBalances((await Client(ctx).GetTokenMetadata(token.Id))!);
+        return balances!.ToDictionary(x => x.Address, x => x.Amount);
+    }
+
     [Fact]
     public async Task F4_ATransferFromTheRightPaneMovesTokensAndTheBalancesShowIt()
     {
         var (ctx, token, cut) = await DeployedToken("f4dev");
-        // The right pane's context, set when the token page rendered, holds the transfer for this
-        // token.
-        var pane = (TokenRightPaneEditContext)ctx.Services.GetRequiredService<RightPaneState>().Context;
-        // An amount of 250 in a GLD currency with 18 decimals.
-        var amount = new MoneyProperty(new Welrodex.Model.Currency("Gold Coin", "GLD", null, 18), null) { Name = "Value", DecimalValue = "250" };
-        var to = new AddressProperty { Name = "To", Value = "0x00000000000000000000000000000000000000b0" };
-
-        // ExecuteTransfer runs on the renderer's dispatcher and answers true on success.
-        Assert.True(await cut.InvokeAsync(() => pane.ExecuteTransfer(amount, to)));
-        var balances = await Client(ctx).GetTokenBalances((await Client(ctx).GetTokenMetadata(token.Id))!);
+        await Send(ctx, cut, "250", FirstRecipient);
+        var balances = await Balances(ctx, token);
         // From an initial supply of 1000, sending 250 leaves the deployer 750, so sorted
         // descending the balances read 750, then 250.
-        Assert.Equal(new[] { 750m, 250m }, balances!.OrderByDescending(x => x.Amount).Select(x => x.Amount));
-        Assert.Equal(to.Value, balances!.Single(x => x.Amount == 250).Address);
+        Assert.Equal(new[] { 750m, 250m }, balances.Values.OrderByDescending(x => x));
+        Assert.Equal(250m, balances[FirstRecipient]);
+    }
+
+    [Fact]
+    public async Task F4_RepeatedTransfersAddUpPerRecipientAndLeaveTheDeployerTheRest()
+    {
+        var (ctx, token, cut) = await DeployedToken("f4repeat", x => x.InitialSupply = 600);
+
+        await Send(ctx, cut, "150", FirstRecipient);
+        await Send(ctx, cut, "100", SecondRecipient);
+        // The deployer keeps 600 - 150 - 100 = 350.
+        Assert.Equal(new[] { 350m, 150m, 100m }, (await Balances(ctx, token)).Values.OrderByDescending(x => x));
+
+        // A further 50 to the first recipient adds to the 150 already there.
+        await Send(ctx, cut, "50", FirstRecipient);
+        var balances = await Balances(ctx, token);
+        Assert.Equal(new[] { 300m, 200m, 100m }, balances.Values.OrderByDescending(x => x));
+        Assert.Equal(200m, balances[FirstRecipient]);
+        Assert.Equal(100m, balances[SecondRecipient]);
     }
 
     [Fact]
